When an employee's end date has passed, they become inactive. If someone then moves that date forward or clears it, the employee stays inactive even though the service dates say they are employed again, and somebody has to notice and correct it by hand. Extending or clearing a passed end date should make the employee active again at once, provided their service has started. The date and the status must never be stored half. A daily run already under way must not undo such an extension, and the number it returns should count employees actually switched, not candidates.

SetUntil handles only one direction. It stores the new end date, logs it, and then, if that date lies before ConnectedUser.Today, calls SetActive with false. There is no counterpart for the opposite correction. A date that moves from the past into the future, or is cleared, changes employed_until and leaves active exactly as it was.

The daily run does not repair this. By its own description, Apply activates employees whose service began after aStartedAfter, so it looks at fresh start dates. Someone who has been employed for years and whose contract is renewed a few days late has an old start date and falls outside that window. The record then says employed until next month and inactive at the same time, and nothing here brings the two together.

Take today as 12 June, a start date of 1 March three years back, a stored end date of 10 June and active at 0. The user enters 31 July. Under the present lines the old and new values differ, the date is updated and logged, 31 July is not before 12 June, and the method ends with active still 0. Under the new lines the old date counts as expired on 12 June, the period from 1 March to 31 July contains today, so active becomes 1, that change is logged from "0" to "1", and the cached employee is refreshed.

The condition needs care, because active can also be switched off for other reasons. Activating whenever the new date lies in the future would wake up somebody who was deliberately set inactive while their end date had not yet passed. I therefore require that the old end date had already expired. Moving an end date from 30 June to 31 July on 12 June says nothing about the status, and ActiveAfterChange returns null for it.

One ambiguity remains. An employee who was switched off by hand before their end date and whose date then expired looks the same as one who was switched off by the expiry. Extending that date makes them active again. I accept this: the passed date would have made them inactive anyway, and extending it is an explicit statement that they are employed. Telling the two apart would need a stored reason for the inactivity, which is a much larger change than this need justifies.

The start date matters too. Somebody who left and returns on 1 September may have both dates adjusted in June. Clearing the end date must not make them active in June, so I pass the start date to InService, which already treats both bounds as inclusive and a missing bound as open. In that case the status stays untouched for now, and the daily activation on the start date, as Apply describes it, still applies.

Next is how the two writes are stored. At present the date goes out on one connection, and SetActive opens another to change the status. For deactivation a failure in between is tolerable, because Apply picks up expired end dates again. For reactivation it would be permanent: the date is already stored, a second attempt with the same date stops at the comparison of oldValue and newValue, and the daily run does not look for this case. So I put both updates in one transaction. Either the date and the status are both stored, or neither is and the user can simply try again.

Within that transaction I read the dates with an update lock, in LockPeriod. That read replaces the separate GetUntil call, so the old value that is compared, logged and used for the decision is the one being overwritten. The log entries are written after the commit, in the order they have now: first employed_until, then active. EmployeeChangeLog probably uses a connection of its own, so writing it inside the transaction could leave it waiting on our lock or record something that is later rolled back.

The daily run brings a race that this feature makes more harmful. Apply first collects a list of expired employees and then handles them one by one, and SetActive only checks whether active differs from the requested value. Suppose an employee with end date 10 June is on that list on 12 June, still active, and a user stores 31 July before their turn comes. SetUntil finds them active already and has nothing to switch. The run then sets them inactive on the strength of the old date, and the date that would justify a later reactivation is gone.

The remedy is for the run to look at the dates again under the same lock, right before it changes anything. SetActiveIfDue deactivates only if the end date is still expired and activates only if today still falls within the period. Whichever of the two gets the row first, the other sees its result: if the run goes first, the extension finds an expired old date and reactivates; if the extension goes first, the run finds 31 July and leaves the employee alone.

As a consequence a candidate can now legitimately be skipped, and the return value of expired.Count + starting.Count becomes even less meaningful than it is. With three candidates, one extended in the meantime and one whose update fails, the present expression gives 3, while the new count gives 1. Guarded therefore takes a function that reports whether something changed and returns false after logging an exception. If the status is stored but writing its log entry fails, that employee is not counted either; I describe the number as fully processed changes so the comment stays honest.

The only other caller I know of is the club's daily job, which goes through RunIfDue, and the replacement screens use InService, UntilByEmployee and FutureClasses. None of those signatures move, and SetUntil keeps its parameters and its void return. What still has to be checked is whether the screen that calls SetUntil also saves a complete employee object afterwards, because an old active value in that object could overwrite the reactivation.

A few edges should stay as they are. Clearing an end date where the column does not exist yet remains a silent no-op, so that check comes before the locked read. An unknown employee yields an empty period instead of null, which keeps the path through SetUntil the same as for an employee without dates. An end date equal to today is not expired, so entering today on 12 June after 10 June reactivates the employee for that last day.

Tests should pin down the transitions with a fixed today: expired to future, expired to empty and expired to today all activate; expired to another past date stays inactive; future to a later future leaves a manually inactive employee alone; and expired to empty with a start date next month does not activate. Beyond that, I want one test that makes the status update fail and finds the old end date still stored, and one in which the date is extended between the selection and the handling of a candidate, so that the employee stays active and is not counted.

@@ -11,6 +11,7 @@
     /// Dienstverband van een medewerker: in dienst vanaf de start-datum (employed_since)
     /// t/m de eind-datum (employed_until). Is de eind-datum verstreken, dan wordt de
     /// medewerker automatisch inactief; begint het dienstverband, dan wordt hij weer actief.
+    /// Wordt een verstreken eind-datum verlengd of gewist, dan wordt hij direct weer actief.
     /// Zonder eind-datum blijft de medewerker in dienst.
     /// </summary>
     public class EmployeeServiceDates : BusinessObject
@@ -37,6 +38,29 @@
         public EmployeeServiceDates(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
+        }
+
+        /// <summary>Begin en eind van het dienstverband, zoals gelezen onder een slot op de medewerker.</summary>
+        private sealed class ServicePeriod
+        {
+            public DateTime? Since { get; set; }
+            public DateTime? Until { get; set; }
+        }
+
+        /// <summary>Is de eind-datum op de gegeven dag verstreken? De eind-datum zelf telt nog als dienst.</summary>
+        private static bool Expired(DateTime? aUntil, DateTime aDay)
+        {
+            return aUntil.HasValue && aUntil.Value.Date < aDay.Date;
+        }
+
+        /// <summary>De actief-status die uit een gewijzigde eind-datum volgt; null = status ongemoeid laten.</summary>
+        private static bool? ActiveAfterChange(DateTime? aSince, DateTime? aOldUntil, DateTime? aNewUntil, DateTime aDay)
+        {
+            if (Expired(aNewUntil, aDay)) return false;
+            // Only a passed end date can have ended the service; an employee who is inactive
+            // while the old date still lay ahead was switched off for another reason.
+            if (Expired(aOldUntil, aDay) && InService(aSince, aNewUntil, aDay)) return true;
+            return null;
         }
 
         /// <summary>Cache per database (verbindingsstring).</summary>
@@ -91,33 +115,47 @@
 
         /// <summary>
         /// Stelt de eind-datum van het dienstverband in en logt dit, alleen bij wijziging.
-        /// Ligt de eind-datum vóór vandaag, dan wordt de medewerker direct inactief.
+        /// Ligt de eind-datum vóór vandaag, dan wordt de medewerker direct inactief. Was de oude
+        /// eind-datum verstreken en is de medewerker met de nieuwe weer in dienst, dan wordt hij
+        /// direct weer actief. Datum en status worden samen opgeslagen, of geen van beide.
         /// </summary>
         public void SetUntil(int aEmpId, DateTime? aUntil, int aChangedByEmpId, int aOwnerId)
         {
-            // Reading first lets an unchanged date skip both the update and the log entry; null
-            // equals null, so clearing an already empty date is a no-op.
-            DateTime? oldValue = GetUntil(aEmpId);
             DateTime? newValue = aUntil.HasValue ? aUntil.Value.Date : (DateTime?)null;
-            if (oldValue == newValue) return;
-
-            using (SqlConnection connection = ConnectedUser.GetConnection())
-            using (SqlCommand command = new SqlCommand("UPDATE Employee.STEMP SET employed_until = @until WHERE emp_id = @emp", connection) { CommandTimeout = 30 })
-            {
-                // Typed as Date so the time part is never stored; a null end date is written as
-                // NULL.
-                command.Parameters.Add("@until", System.Data.SqlDbType.Date).Value = (object)newValue ?? DBNull.Value;
-                command.Parameters.AddWithValue("@emp", aEmpId);
-                command.ExecuteNonQuery();
+            // Without the column there is no end date to clear.
+            if (!newValue.HasValue && !HasColumn()) return;
+
+            DateTime? oldValue;
+            bool? active;
+            bool activeChanged;
+            using (SqlConnection connection = ConnectedUser.GetConnection())
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                ServicePeriod period = LockPeriod(connection, transaction, aEmpId);
+                oldValue = period.Until;
+                // An unchanged date skips both the update and the log entry; null equals null,
+                // so clearing an already empty date is a no-op.
+                if (oldValue == newValue) return;
+
+                using (SqlCommand command = new SqlCommand("UPDATE Employee.STEMP SET employed_until = @until WHERE emp_id = @emp", connection, transaction) { CommandTimeout = 30 })
+                {
+                    // Typed as Date so the time part is never stored; a null end date is written
+                    // as NULL.
+                    command.Parameters.Add("@until", System.Data.SqlDbType.Date).Value = (object)newValue ?? DBNull.Value;
+                    command.Parameters.AddWithValue("@emp", aEmpId);
+                    command.ExecuteNonQuery();
+                }
+
+                // Direct bijwerken, zonder op de dagelijkse run te wachten.
+                active = ActiveAfterChange(period.Since, oldValue, newValue, ConnectedUser.Today);
+                activeChanged = active.HasValue && UpdateActive(connection, transaction, aEmpId, active.Value);
+                transaction.Commit();
             }
 
             // The log stores dates as yyyy-MM-dd and an empty string for no end date.
             new EmployeeChangeLog(ConnectedUser, aEmpId).Log("employed_until", oldValue?.ToString("yyyy-MM-dd") ?? string.Empty, newValue?.ToString("yyyy-MM-dd") ?? string.Empty, aChangedByEmpId, aOwnerId);
 
-            // De eind-datum is verstreken: nu direct uit actiefheid halen, zonder
-            // op de dagelijkse run te wachten.
-            if (newValue.HasValue && newValue.Value < ConnectedUser.Today)
-                SetActive(aEmpId, false, aChangedByEmpId, aOwnerId);
+            if (activeChanged) AfterActiveChanged(aEmpId, active.Value, aChangedByEmpId, aOwnerId);
         }
 
         /// <summary>
@@ -175,7 +213,8 @@
 
         /// <summary>
         /// Zet medewerkers met een verstreken eind-datum op inactief en medewerkers van wie het
-        /// dienstverband na `aStartedAfter` begonnen is op actief; geeft het aantal terug.
+        /// dienstverband na `aStartedAfter` begonnen is op actief; geeft het aantal volledig
+        /// verwerkte wijzigingen terug. De datums worden per medewerker vlak vooraf opnieuw bekeken.
         /// Fouten per medewerker worden gelogd.
         /// </summary>
         public int Apply(DateTime aStartedAfter)
@@ -184,6 +223,7 @@
             DateTime today = ConnectedUser.Today;
             var expired = new List<(int EmpId, int OwnerId)>();
             var starting = new List<(int EmpId, int OwnerId)>();
+            int changed = 0;
             using (SqlConnection connection = ConnectedUser.GetConnection())
             using (SqlCommand command = new SqlCommand(@"
 SELECT emp_id, ISNULL(home_owner_id, 0) FROM Employee.STEMP
@@ -209,39 +249,78 @@
                 int lEmpId = EmpId;
                 int lOwnerId = OwnerId;
                 // Changed-by is 0 because the daily run does the change, not an employee.
-                Guarded(lEmpId, () => SetActive(lEmpId, false, 0, lOwnerId));
+                if (Guarded(lEmpId, () => SetActiveIfDue(lEmpId, false, today, 0, lOwnerId))) changed++;
             }
             foreach ((int EmpId, int OwnerId) in starting)
             {
                 int lEmpId = EmpId;
                 int lOwnerId = OwnerId;
-                Guarded(lEmpId, () => SetActive(lEmpId, true, 0, lOwnerId));
-            }
-            // The count is the number of candidates found, not the number of rows actually
-            // changed.
-            return expired.Count + starting.Count;
-        }
-
-        private void Guarded(int aEmpId, Action aAction)
+                if (Guarded(lEmpId, () => SetActiveIfDue(lEmpId, true, today, 0, lOwnerId))) changed++;
+            }
+            // Candidates that were skipped or failed are not counted.
+            return changed;
+        }
+
+        private bool Guarded(int aEmpId, Func<bool> aAction)
         {
             // One failing employee is logged and does not stop the rest of the batch.
-            try { aAction(); }
+            try { return aAction(); }
             catch (Exception lException) { InsertLoggingError(lException, false, "Guarded", "Service dates of employee " + aEmpId); }
-        }
-
-        /// <summary>
-        /// Zet `Employee.STEMP.active`; alleen bij een echte wijziging wordt die gelogd en
-        /// de gecachete medewerker ververst.
-        /// </summary>
-        private void SetActive(int aEmpId, bool aActive, int aChangedByEmpId, int aOwnerId)
-        {
-            using (SqlConnection connection = ConnectedUser.GetConnection())
-            using (SqlCommand command = new SqlCommand("UPDATE Employee.STEMP SET active = @active WHERE emp_id = @emp AND active <> @active", connection) { CommandTimeout = 30 })
+            return false;
+        }
+
+        /// <summary>
+        /// Leest begin en eind van het dienstverband en houdt de medewerker vast tot het einde van
+        /// de transactie. Een onbekende medewerker geeft een periode zonder datums.
+        /// </summary>
+        private static ServicePeriod LockPeriod(SqlConnection aConnection, SqlTransaction aTransaction, int aEmpId)
+        {
+            var period = new ServicePeriod();
+            using (SqlCommand command = new SqlCommand("SELECT employed_since, employed_until FROM Employee.STEMP WITH (UPDLOCK) WHERE emp_id = @emp", aConnection, aTransaction) { CommandTimeout = 30 })
+            {
+                command.Parameters.AddWithValue("@emp", aEmpId);
+                using (SqlDataReader reader = command.ExecuteReader())
+                    if (reader.Read())
+                    {
+                        period.Since = reader.IsDBNull(0) ? (DateTime?)null : reader.GetDateTime(0).Date;
+                        period.Until = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1).Date;
+                    }
+            }
+            return period;
+        }
+
+        /// <summary>Zet `Employee.STEMP.active`; geeft terug of de status echt gewijzigd is.</summary>
+        private static bool UpdateActive(SqlConnection aConnection, SqlTransaction aTransaction, int aEmpId, bool aActive)
+        {
+            using (SqlCommand command = new SqlCommand("UPDATE Employee.STEMP SET active = @active WHERE emp_id = @emp AND active <> @active", aConnection, aTransaction) { CommandTimeout = 30 })
             {
                 command.Parameters.AddWithValue("@active", aActive);
                 command.Parameters.AddWithValue("@emp", aEmpId);
-                if (command.ExecuteNonQuery() != 1) return; // niet (meer) gewijzigd — geen logregel, geen hercache
-            }
+                return command.ExecuteNonQuery() == 1;
+            }
+        }
+
+        /// <summary>
+        /// Wijzigt de status voor de dagelijkse run, maar alleen als de datums dat nu nog steeds
+        /// vragen; de eind-datum kan sinds de selectie verlengd zijn.
+        /// </summary>
+        private bool SetActiveIfDue(int aEmpId, bool aActive, DateTime aToday, int aChangedByEmpId, int aOwnerId)
+        {
+            using (SqlConnection connection = ConnectedUser.GetConnection())
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                ServicePeriod period = LockPeriod(connection, transaction, aEmpId);
+                bool due = aActive ? InService(period.Since, period.Until, aToday) : Expired(period.Until, aToday);
+                if (!due || !UpdateActive(connection, transaction, aEmpId, aActive)) return false; // geen logregel, geen hercache
+                transaction.Commit();
+            }
+            AfterActiveChanged(aEmpId, aActive, aChangedByEmpId, aOwnerId);
+            return true;
+        }
+
+        /// <summary>Logt een opgeslagen statuswijziging en ververst de gecachete medewerker.</summary>
+        private void AfterActiveChanged(int aEmpId, bool aActive, int aChangedByEmpId, int aOwnerId)
+        {
             // Old and new values are logged as "0" and "1", always opposite to each other.
             new EmployeeChangeLog(ConnectedUser, aEmpId).Log("active", aActive ? "0" : "1", aActive ? "1" : "0", aChangedByEmpId, aOwnerId);
             // Anders houdt de gecachete medewerker de oude status.
